The press feedback on these buttons is hard-wired. The scaling button always plays the "pyoko" sound, always shrinks by exactly 10 and always tweens over 0.2 seconds. The sprite-swap buttons can never play a sound at all. Every screen gets the same click, even where a different sound, a silent press or a gentler shrink would suit it better. A sprite-swap button that should click audibly has no way to do so.

Make the press sound, the shrink amount and the tween duration configurable per button, and let the sprite-swap buttons play the press sound when asked. Buttons that are already placed must keep behaving exactly as they do now.

Today `ActionType` registers a press handler that calls `Sound.PlaySE("pyoko")` and tweens the transform to `scale - 10` over `0.2f`. It also registers a release handler that tweens back to `scale` over the same `0.2f`. The three sprite-swap variants, `ActionType1`, `ActionType2` and `ActionType3`, only change the `SpriteRenderer` sprite on press and release and make no sound. The sound name, the shrink and the duration are literals inside the lambdas, so no inspector setting or script can vary them. The only way to get a different click is to copy the class.

I want four new public fields with initialisers that reproduce the current behaviour:
- `pressSound = "pyoko"`
- `playSoundOnSwap = false`
- `pressShrink = 10f`
- `pressDuration = 0.2f`

Unity keeps the field initialiser value when a serialized instance has no data for a new field. So every button already placed in a scene or prefab comes up with exactly today's sound, shrink and timing. Nothing has to be re-saved. The existing fields `actionType`, `scale`, `buttonName` and `buttonNumber` keep their names and meaning.

For the sound I add a small private helper, `PlayPressSound`. It returns early when `pressSound` is null or empty and otherwise calls `Sound.PlaySE(pressSound)`, the same call the file already makes with a string. An empty name is the natural way to ask for a silent press in the inspector, and it avoids handing `Sound.PlaySE` an empty name whose handling I would otherwise have to check. Type 0 calls this helper where it used the literal. The three sprite-swap press handlers call it only when `playSoundOnSwap` is true. Release handlers stay silent, as they are now.

I considered a simpler option: play `pressSound` for every type. That would suddenly give every existing sprite-swap button a "pyoko", which is a visible behaviour change for current callers. I also considered a separate sound-name field per type. That would be overkill, because one button only ever has one type. One sound name plus one opt-in flag for the swap types keeps the default quiet where it is quiet today.

Timing of reads matters, given the existing comment about Awake. `_smallScale` is still computed once in `ActionType`, so `pressShrink` and `scale` must be set before Awake, just like `scale` today. `pressDuration`, `pressSound` and `playSoundOnSwap` are read through the field when the event fires, so later changes take effect. This matches how `buttonName` already behaves in type 3. `buttonNumber` is still captured at Awake for type 2.

The file header says handlers are registered only in Awake, "so the public fields must be set before then". That is no longer true for every field. I rewrite it to name the ones that really must be set early: `actionType`, `scale`, `buttonNumber` and `pressShrink`. The header also gains a mention that types 1 to 3 play the sound only with `playSoundOnSwap`. The inline example in `ActionType` becomes "With the defaults, scale 100 presses down to 90…", because 90 now depends on `pressShrink`.

Two examples:
- **Default type 0 button with `scale` 100.** Today it plays "pyoko", tweens to (90, 90, 1) over 0.2 s and back to (100, 100, 1) over 0.2 s. With the new fields at their defaults it does exactly the same.
- **Type 0 button with `scale` 100, `pressShrink` 5, `pressDuration` 0.1 and `pressSound` empty.** It presses silently to (95, 95, 1) in 0.1 s and releases to (100, 100, 1) in 0.1 s.

For swap buttons, a type 2 button with `buttonNumber` 3 shows DetailWoodBoxQuest_Button3Push silently on press today. With `playSoundOnSwap` on, it also plays the sound named by `pressSound`.

Edge cases:
- A negative `pressShrink` makes the button grow while held. That is a legitimate effect and I leave it alone.
- A `pressDuration` of 0 hands DOTween a zero duration. DOTween should treat that as an instant jump, but I have not checked it.
- A null `pressSound` is treated like an empty one.

A test should pin down a few things:
- A freshly added component reports `pressSound` "pyoko", `pressShrink` 10, `pressDuration` 0.2 and `playSoundOnSwap` false.
- A type 0 press with default fields requests "pyoko" and a target scale of `scale - 10`.
- A type 1 press with default fields requests no sound.
- With an empty `pressSound`, no `PlaySE` call is made.

@@ -1,7 +1,8 @@
 /*
  * Gives a sprite button press feedback when the object wakes: type 0 plays a sound and shrinks the
- * object while it is held, and types 1 to 3 swap its sprite to a "Push" atlas frame and back.
- * Handlers are registered only in Awake, so the public fields must be set before then.
+ * object while it is held, and types 1 to 3 swap its sprite to a "Push" atlas frame and back, with
+ * the same sound only if playSoundOnSwap is set. Handlers are registered only in Awake, so
+ * actionType, scale, buttonNumber and pressShrink must be set before then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,13 @@
 	public float scale;
 	public string buttonName;
 	public int buttonNumber;
+	// Sound played on press. Leave empty to press silently.
+	public string pressSound = "pyoko";
+	// Types 1 to 3 play pressSound only when this is on.
+	public bool playSoundOnSwap = false;
+	// How far type 0 shrinks while held, and how long each scale tween takes.
+	public float pressShrink = 10f;
+	public float pressDuration = 0.2f;
 
 	/// <summary>
 	/// Any other actionType registers no handlers.
@@ -28,22 +36,32 @@
 		}
 	}
 
+	void PlayPressSound(){
+		if(string.IsNullOrEmpty(pressSound)){
+			return;
+		}
+		Sound.PlaySE(pressSound);
+	}
+
 	void ActionType(){
-		// For example, scale 100 presses down to 90 and releases back to 100, each over 0.2 s.
-		var _smallScale = scale - 10;
+		// With the defaults, scale 100 presses down to 90 and releases back to 100, each over 0.2 s.
+		var _smallScale = scale - pressShrink;
 		ClickEvent.SetOnPressEvent(gameObject, () => {
-			Sound.PlaySE("pyoko");
-			gameObject.transform.DOScale(new Vector3(_smallScale,_smallScale,1f),0.2f);
+			PlayPressSound();
+			gameObject.transform.DOScale(new Vector3(_smallScale,_smallScale,1f),pressDuration);
 		}, false, 0);
 
 		ClickEvent.SetOnReleaseEvent(gameObject, () => {
-			gameObject.transform.DOScale(new Vector3(scale,scale,1f),0.2f);
+			gameObject.transform.DOScale(new Vector3(scale,scale,1f),pressDuration);
 		}, false, 0);
 	}
 
 	void ActionType1(){
 		actionType = 1;
 		ClickEvent.SetOnPressEvent(gameObject, () => {
+			if(playSoundOnSwap){
+				PlayPressSound();
+			}
 			gameObject.GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("DetailShelfButtonQuest_ButtonPush");
 		}, true, 0);
 
@@ -59,6 +77,9 @@
 	void ActionType2(int _buttonNumber){
 		actionType = 2;
 		ClickEvent.SetOnPressEvent(gameObject, () => {
+			if(playSoundOnSwap){
+				PlayPressSound();
+			}
 			gameObject.GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("DetailWoodBoxQuest_Button" + _buttonNumber + "Push");
 		}, true, 0);
 
@@ -72,6 +93,9 @@
 		// buttonName is read through the field each time the event fires, so later changes to it
 		// take effect.
 		ClickEvent.SetOnPressEvent(gameObject, () => {
+			if(playSoundOnSwap){
+				PlayPressSound();
+			}
 			gameObject.GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite(buttonName + "Push");
 		}, true, 0);
 
